When keyboard focus wraps around on a form, it can land on the wrong field. Wrapping to the first field fails completely if the open fields have no tab index of their own: focus goes back to where it was, as if nothing were editable. It can also miss a field with a lower tab index that comes later in the list. Wrapping to the last field picks the earliest of several fields that share the highest tab index. Wrapping should always reach the true first or last open field, for both plain and rich text fields.

The two methods SetFocusOnFirstOpenField and SetFocusOnLastOpenField have simple contracts. Each goes through the active form's CtrlList, considers the text boxes and rich text boxes a user could actually type in, and focuses the one with the lowest or highest TabIndex. The rule is right, but the way each scan compares numbers breaks it in three situations, all of which follow from the comparisons themselves.

The most serious one is in the first-field scan. It starts minTabIndex at Int32.MaxValue and accepts a field only when its TabIndex is strictly lower. The comment there claims that any qualifying control becomes the first candidate, but in WPF a control whose TabIndex has never been set reports exactly Int32.MaxValue. Such a field can never be strictly lower than the start value, so the scan treats it as if it did not exist.

Take a form with three writable text boxes, none of which sets a TabIndex. Under the present lines the comparison is 2147483647 < 2147483647 for each of them, which is false three times. Both isTextBox and isRTB are still false when the loop ends, which is the same state as a form with no open field, so focus is handed back to lastFocusedControl. Under the new lines the first text box is accepted because nothing has been found yet, the other two do not beat it, and selectedField is 0.

The second problem is the shortcut that leaves the first-field loop as soon as a candidate has TabIndex 1. That assumes 1 is the smallest value in use, yet 0 is a perfectly legal TabIndex. With two text boxes whose indexes are 1 and 0 in list order, the present code stops at the first and never looks at the second. The new code carries on, sees that 0 is lower than 1, and picks the second.

The third problem mirrors the first in the last-field scan. There maxTabIndex starts at Int32.MinValue, so a candidate is always found, but the strict comparison keeps the earlier entry on a tie. With indexes 3, 7 and 7 the present code selects the second entry, and the existing comment even says so. Someone moving backwards past the start of the form expects the last field, which is the third entry. Letting an equal index replace the earlier choice gives exactly that.

Ties are not an exotic case, because every field without its own index shares the same default. On the form with three such text boxes, the last-field scan today settles on the very first one, since the second and third are only equal to it. Moving backwards from the first field would then put the user right back where they started. With the new comparison the third box wins, so the two directions finally end up at opposite ends of the form.

For the first-field scan I considered starting minTabIndex somewhere else, but no int is higher than Int32.MaxValue, so a start value alone cannot solve it. Using less-than-or-equal would accept default fields, but it would also make ties move to the later entry, which is wrong in this direction: three default fields would give the third box as the first one. Asking whether anything has been chosen yet is the honest test, and the two flags already hold that answer, so no extra state has to survive between iterations.

Both loops run the same ranking twice, once for TextBox and once for RichTextBox, each with its own copy of the comparison. Fixing four copies separately would work, but the tie rule also has to hold between the two kinds of field, and that is easier to trust when there is only one comparison per loop. TextBoxBase is the common base of both in WPF and carries IsReadOnly, while the remaining properties come from further up the same hierarchy. Its constructor is internal to the framework, so nothing outside those two families can slip in. That is why I bring in the System.Windows.Controls.Primitives namespace.

One difference between the kinds has to survive the merge. The first-field scan demands a non-null Background from a TextBox but not from a RichTextBox, and its summary states the former. I keep this by letting a RichTextBox through regardless of background. The last-field scan has no background requirement today and I do not add one. Whether that asymmetry is intended is a separate question, and answering it here would change which fields qualify rather than which qualifying field is chosen.

The flags keep their meaning: isTextBox says whether the chosen field is a TextBox and isRTB is its opposite once something is chosen. Everything after the loops looks up the selected entry again by name, and the comments there explain that cObject points at the last element visited. That stays true, since the loops still assign cObject on every pass, so I leave that part alone.

Dropping the early exit means the first-field scan always covers the whole list. The last-field scan already does that, so the cost is one that the mirror method accepts today. Forms probably hold at most a few hundred entries, and the work per entry is a name lookup and a handful of property reads. I do not think it is worth keeping a shortcut that can return the wrong field.

Ties are broken by position in CtrlList, whereas WPF itself orders equal indexes by their place in the element tree. I expect the two orders to agree, because the list probably follows the form's layout, but that should be checked on a form that relies on default indexes. Even where they differ, the two methods now choose opposite ends of the same order, which is more consistent than today, when both prefer the earlier entry.

The window's event handlers call FocusNextCtrl with both FocusNavigationDirection.Next and FocusNavigationDirection.Previous, and those signatures and calls are untouched. The two wrap-around methods are public and static, so other code may call them directly. Such a caller would now get the first field on a form with only default indexes, instead of focus being restored. Forms whose open fields all have distinct indexes of 1 or more behave as before in both directions, because neither the start value nor a tie matters there.

Tests should pin down the selection on small canvases with named fields. Three default fields should give the first entry going forward and the last going backward. Indexes 1 and 0 should give the second entry going forward, and 3, 7, 7 should give the third going backward. A TextBox followed by a RichTextBox with an equal index should resolve to the RichTextBox in the backward case and the TextBox in the forward case. Finally, a form where every field is read-only should still return focus to lastFocusedControl.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using CoreInfo;
 using CoreMain;
 using WinSkattMainClass;
@@ -222,15 +223,16 @@
 
 		/// <summary>
 		/// Scans every entry of the active form's CtrlList and focuses the visible, editable,
-		/// focusable and enabled TextBox or RichTextBox with the highest TabIndex. If none
-		/// qualifies, focus returns to lastFocusedControl.
+		/// focusable and enabled TextBox or RichTextBox with the highest TabIndex. Among fields
+		/// with the same TabIndex the last one in CtrlList is chosen. If none qualifies, focus
+		/// returns to lastFocusedControl.
 		/// </summary>
 		public static void SetFocusOnLastOpenField(UIElement lastFocusedControl) {
 			TextBox currentControl = null;
 			RichTextBox currentRTB = null;
-			// Starts at Int32.MinValue so that the first qualifying control always wins. Because
-			// the comparison below is strict, ties keep the earlier entry: with tab indexes 3, 7,
-			// 7 the second entry is chosen.
+			// Starts at Int32.MinValue so that the first qualifying control is always accepted.
+			// The comparison below lets a tie move on to the later entry: with tab indexes 3, 7,
+			// 7 the third entry is chosen.
 			int maxTabIndex = Int32.MinValue;
 			int selectedField = 0;
 			bool isTextBox = false;
@@ -253,30 +255,17 @@
 					cObject = WinSkattMainClass.WinSkattMain.Instance.ActiveForm.Canvas.FindName(current);
 				}
 
-				currentControl = cObject as TextBox;
-				if (currentControl != null) {
-					if (currentControl.IsVisible && !currentControl.IsReadOnly && currentControl.Focusable && currentControl.IsEnabled) {
-						int currentIndex = currentControl.TabIndex;
-						if (currentIndex > maxTabIndex) { 
-							maxTabIndex = currentIndex;
-							selectedField = i;
-							isTextBox = true;
-							isRTB = false;
-						}
-					}
-				}
-				// The RichTextBox test runs for every entry as well. A RichTextBox with a higher
-				// TabIndex replaces an earlier TextBox choice and clears isTextBox.
-				currentRTB = cObject as RichTextBox;
-				if (currentRTB != null) {
-					if (currentRTB.IsVisible && !currentRTB.IsReadOnly && currentRTB.Focusable && currentRTB.IsEnabled) {
-						int currentIndex = currentRTB.TabIndex;
-						if (currentIndex > maxTabIndex) {
-							maxTabIndex = currentIndex;
-							selectedField = i;
-							isTextBox = false;
-							isRTB = true;
-						}
+				// TextBoxBase covers both TextBox and RichTextBox, so one comparison ranks them
+				// together. Fields without a TabIndex of their own all share the default
+				// Int32.MaxValue, and the last of them in CtrlList wins.
+				TextBoxBase field = cObject as TextBoxBase;
+				if (field != null && field.IsVisible && !field.IsReadOnly && field.Focusable && field.IsEnabled) {
+					int currentIndex = field.TabIndex;
+					if (currentIndex >= maxTabIndex) {
+						maxTabIndex = currentIndex;
+						selectedField = i;
+						isTextBox = field is TextBox;
+						isRTB = !isTextBox;
 					}
 				}
 			}
@@ -317,15 +306,17 @@
 		}
 
 		/// <summary>
-		/// Mirror of SetFocusOnLastOpenField that picks the lowest TabIndex. The differences are
-		/// that a TextBox must also have a non-null Background to qualify, and that entry names are
-		/// formatted with the invariant culture.
+		/// Mirror of SetFocusOnLastOpenField that picks the lowest TabIndex and, among fields with
+		/// the same TabIndex, the first one in CtrlList. The other differences are that a TextBox
+		/// must also have a non-null Background to qualify, and that entry names are formatted with
+		/// the invariant culture.
 		/// </summary>
 		public static void SetFocusOnFirstOpenField(UIElement lastFocusedControl) {
 			TextBox currentControl = null;
 			RichTextBox currentRTB = null;
-			// Starts at Int32.MaxValue so that any qualifying control becomes the first candidate.
-			// Ties keep the earlier entry.
+			// Int32.MaxValue is also the TabIndex of a control that has none set, so this start
+			// value cannot by itself let every field in. The scan below therefore accepts the
+			// first qualifying control whatever its TabIndex. Ties keep the earlier entry.
 			int minTabIndex = Int32.MaxValue;
 			int selectedField = 0;
 			bool isTextBox = false;
@@ -344,36 +335,17 @@
 					current = WinSkattMainClass.WinSkattMain.Instance.ActiveForm.Canvas.Name + "_" + WinSkattMainClass.WinSkattMain.Instance.ActiveForm.CtrlList[i].name.ToString(CultureInfo.InvariantCulture);
 					cObject = WinSkattMainClass.WinSkattMain.Instance.ActiveForm.Canvas.FindName(current);
 				}
-				currentControl = cObject as TextBox;
-				if (currentControl != null) {
-					if (currentControl.IsVisible && !currentControl.IsReadOnly && currentControl.Focusable && currentControl.IsEnabled && currentControl.Background != null) {
-						int currentIndex = currentControl.TabIndex;
-						if (currentIndex < minTabIndex) {
-							minTabIndex = currentIndex;
-							selectedField = i;
-							isTextBox = true;
-							isRTB = false;
-							// A TabIndex of 1 stops the scan at once, so entries later in CtrlList
-							// are not examined even if one of them has a lower index.
-							if (currentIndex == 1) {
-								break;
-							}
-						}
-					}
-				}
-				currentRTB = cObject as RichTextBox;
-				if (currentRTB != null) {
-					if (currentRTB.IsVisible && !currentRTB.IsReadOnly && currentRTB.Focusable && currentRTB.IsEnabled) {
-						int currentIndex = currentRTB.TabIndex;
-						if (currentIndex < minTabIndex) {
-							minTabIndex = currentIndex;
-							selectedField = i;
-							isTextBox = false;
-							isRTB = true;
-							if (currentIndex == 1) {
-								break;
-							}
-						}
+				// Only a TextBox needs a Background; a RichTextBox qualifies without one. The whole
+				// list is scanned, so a lower TabIndex further down is always found.
+				TextBoxBase field = cObject as TextBoxBase;
+				if (field != null && field.IsVisible && !field.IsReadOnly && field.Focusable && field.IsEnabled && (field is RichTextBox || field.Background != null)) {
+					int currentIndex = field.TabIndex;
+					bool nothingChosen = !isTextBox && !isRTB;
+					if (nothingChosen || currentIndex < minTabIndex) {
+						minTabIndex = currentIndex;
+						selectedField = i;
+						isTextBox = field is TextBox;
+						isRTB = !isTextBox;
 					}
 				}
 			}
